Conditional enumerations fail silently. If none of the group conditions holds on the device, or the enumeration has no groups, the control simply ends up with no choices. An item's value text that cannot be parsed for the item's data type quietly becomes false or 0. A "1" in a Bool enumeration is one example. Items dropped by their feature filter leave no trace either. Whoever configures a device has no way to tell why a list is empty, shorter than expected or holding wrong values. The refresh should report these cases through standard tracing. The items it builds must stay exactly the same.

RefreshEnumItems gathers the Condition of every group in the enumeration definition. It asks `_Device.IsConditionValid` about each one in order and loads the items of the first group that passes. Each item is filtered through `IncludeIf` and `IsFeatureSetMatch`, and its text value is parsed by the DataType of the associated definition. The method has several ways to produce less than expected, and none of them says anything.

The first is the outer guard. When `_EnumerationDefinition.Children` is null or empty, the method does nothing. The second is the condition loop. If no condition is valid, the loop finishes without adding an item, and the caller sees an empty list with no hint whether the device or the definition is at fault. The third is the parsing. Every branch but the String case calls `TryParse` and throws away its result. In the Bool case, a value of 1 yields false, as the existing comment admits. In the integer cases and the default branch, "abc" yields 0, and in the Float case a malformed number yields 0.0f. The fourth is the feature filter. An item whose `IncludeIf` does not match is skipped with no record.

I want tracing at exactly those points, and I want it through `System.Diagnostics.Trace`. No logger is used anywhere in this class, so I am not bringing in a dependency. `Trace` is in the standard library, costs nothing without listeners, and can be switched on in configuration on a deployed machine. `Debug.WriteLine` would vanish from release builds, and release builds are where device setups get diagnosed.

For the selected group I record its condition and the number of groups considered at information level. A boolean set next to the existing `GetEnumGroup` call tells the code after the loop whether a group was chosen. I use a flag rather than testing the chosen condition string for null, because a group with a null condition could in principle be reported as valid. When no group is chosen, a warning lists the tested conditions joined with ", ". For an enumeration with conditions "Metric" and "Imperial", both invalid, the list today just comes out empty. With the change it still comes out empty, and the trace reads that none of the 2 enum group condition(s) is valid (Metric, Imperial) and that no items are added. An `else` on the outer guard reports an enumeration without groups. An `else` on the feature check reports the skipped item by Name together with the `IncludeIf` text.

The parse failures go through one small private static helper, so the four branches do not each carry their own message. It takes the item definition, the declared DataType, the type the text was actually parsed as, and the fallback value. The default branch needs that separate "parsed as" argument, because there an unknown DataType such as "Double" is parsed as int. A message saying "cannot be parsed as Double" would mislead. The fallback passed is `unitValue` after the failed `TryParse`, which is false, 0 or 0.0f. The message therefore states exactly what ends up in the item. Take a Bool item named Enabled with value "1". Today it becomes false silently. With the change it still becomes false, and a warning says that value '1' of enum item 'Enabled' (DataType Bool) is not a valid bool and that False is used instead. A Float item with "1,234.5" still parses to 1234.5 and produces no warning.

Behaviour must not move. Only the return value of `TryParse` is now tested. The assignment to `itemValue`, the empty-text checks, the `break` after the first valid group and the order of `AddEnumItem` calls stay where they are. The String case parses nothing, so it gets no message. `GetEnumGroup` keeps its null return, and it can only receive conditions taken from the groups themselves. The existing comments remain accurate. The new `using System.Diagnostics;` sits with the other imports. The `string.Join` overload taking an `IEnumerable<string>` accepts the `List<string>` directly, and null conditions simply show up empty.

A test should attach a trace listener and pin down several cases. An enumeration with no valid condition yields zero items and one warning naming the conditions. A valid second group yields its items and an information entry naming that condition. A Bool item "1" and an Int item "x" each produce a warning, while their values stay false and 0. An item whose `IncludeIf` fails is absent from the list and named in the trace. Well-formed values must produce no warnings.

@@ -10,6 +10,7 @@
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLRELIO.Data
 {
@@ -43,6 +44,7 @@
 
                 // Conditions are tested in definition order and the loop stops at the first valid
                 // one, so later groups are ignored even when their conditions also hold.
+                bool groupSelected = false;
                 foreach (string conditionName in conditionalList)
                 {
                     bool value = _Device.IsConditionValid(conditionName);
@@ -51,6 +53,8 @@
                         // The group is found again by its condition text; if two groups share a
                         // condition, the first of them is used.
                         EnumGroupDefinition enumItemDef = GetEnumGroup(conditionName);
+                        groupSelected = true;
+                        Trace.TraceInformation("ConditionalEnumDataItem: enum group with condition '{0}' selected out of {1} group(s).", conditionName, conditionalList.Count);
                         foreach (EnumItemDefinition enumItemDefinition in enumItemDef.Children)
                         {
                             if (string.IsNullOrEmpty(enumItemDefinition.IncludeIf) || _Device.IsFeatureSetMatch(enumItemDefinition.IncludeIf))
@@ -70,7 +74,8 @@
                                             if (!string.IsNullOrEmpty(enumItemDefinition.Value))
                                             {
                                                 bool unitValue = false;
-                                                bool.TryParse(enumItemDefinition.Value, out unitValue);
+                                                if (!bool.TryParse(enumItemDefinition.Value, out unitValue))
+                                                    ReportUnparsedValue(enumItemDefinition, standardUnitDataItemDefinition.DataType, "bool", unitValue);
                                                 itemValue = unitValue;
                                             }
                                             break;
@@ -88,7 +93,8 @@
                                             if (!string.IsNullOrEmpty(enumItemDefinition.Value))
                                             {
                                                 int unitValue = 0;
-                                                int.TryParse(enumItemDefinition.Value, out unitValue);
+                                                if (!int.TryParse(enumItemDefinition.Value, out unitValue))
+                                                    ReportUnparsedValue(enumItemDefinition, standardUnitDataItemDefinition.DataType, "int", unitValue);
                                                 itemValue = unitValue;
                                             }
                                             break;
@@ -106,7 +112,8 @@
                                                 // Parsed with the invariant culture and thousands
                                                 // separators allowed, so 1,234.5 becomes 1234.5
                                                 // whatever the user's locale.
-                                                float.TryParse(enumItemDefinition.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out unitValue);
+                                                if (!float.TryParse(enumItemDefinition.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out unitValue))
+                                                    ReportUnparsedValue(enumItemDefinition, standardUnitDataItemDefinition.DataType, "float", unitValue);
                                                 itemValue = unitValue;
                                             }
                                             break;
@@ -116,7 +123,8 @@
                                             if (!string.IsNullOrEmpty(enumItemDefinition.Value))
                                             {
                                                 int unitValue = 0;
-                                                int.TryParse(enumItemDefinition.Value, out unitValue);
+                                                if (!int.TryParse(enumItemDefinition.Value, out unitValue))
+                                                    ReportUnparsedValue(enumItemDefinition, standardUnitDataItemDefinition.DataType, "int", unitValue);
                                                 itemValue = unitValue;
                                             }
                                             break;
@@ -138,11 +146,34 @@
                                 dataValue.EnumItemDefinition = enumItemDefinition;
                                 AddEnumItem(dataValue);
                             }
+                            else
+                            {
+                                Trace.TraceInformation("ConditionalEnumDataItem: enum item '{0}' skipped, feature set '{1}' does not match.", enumItemDefinition.Name, enumItemDefinition.IncludeIf);
+                            }
                         }
                         break;
                     }
                 }
+
+                if (!groupSelected)
+                {
+                    Trace.TraceWarning("ConditionalEnumDataItem: none of the {0} enum group condition(s) is valid ({1}); no items are added.", conditionalList.Count, string.Join(", ", conditionalList));
+                }
             }
+            else
+            {
+                Trace.TraceWarning("ConditionalEnumDataItem: the enumeration definition has no groups; no items are added.");
+            }
+        }
+
+        /// <summary>
+        /// Reports an enum item whose Value text is not valid for the type it is parsed as, together
+        /// with the fallback value that RefreshEnumItems stores in its place.
+        /// </summary>
+        private static void ReportUnparsedValue(EnumItemDefinition enumItemDefinition, string dataType, string parsedAs, object fallbackValue)
+        {
+            Trace.TraceWarning("ConditionalEnumDataItem: value '{0}' of enum item '{1}' (DataType {2}) is not a valid {3}; {4} is used instead.",
+                enumItemDefinition.Value, enumItemDefinition.Name, dataType, parsedAs, fallbackValue);
         }
 
         /// <summary>
